The terminal request is a run of fixed-width fields, but values are joined without checking their widths. A same-day cancel given a 12-character ReferenceNo overruns the 6-character trace slot, and an unknown payment option leaves the type code out, so later fields shift and the terminal can read a cancel as a sale.

Every request sent must be exactly 115 characters, with each field in its own slot and trailing blanks not counted against a value. If a value is too long, or the memo has no usable payment option, don't call the terminal. Return Response 0 with a message saying why. This covers every transaction kind, printing included, and overlong PosID or OperID, which throw today.

The request is a plain concatenation of ten fields, and nothing in the text marks where one ends and the next begins. The comment above the strData assignment gives the widths as 20, 20, 2, 12, 8, 12, 6, 30, 2 and 3, which makes 115 characters only when each value fits its width. That condition is stated but never enforced. If one value has the wrong length, every field after it moves, and the terminal, which presumably reads by position, takes the wrong characters.

Two assignments break the condition in ways that matter. In the same-day cancel, pos.old_trace takes input.ReferenceNo as it comes, although its slot holds 6 characters. In addition, for pay, cancel, return and query, pos.trans is only assigned when LX or bankss is "01" or "02". Any other value falls through both tests and leaves the field null, and null contributes nothing to a string concatenation.

The missing type code is the worse of the two. Take a same-day cancel with Amount 12.34, ReferenceNo "123456" and a Memo of "@/123456789012/00". Today pos.trans stays null and the request has 113 characters. The type slot starts at zero-based offset 40, and what now stands there is the start of the amount "000000001234", namely "00". That is the very code the pay branch sends for LX "01", so a cancel can be read as an ordinary sale. The amount slot then holds "0000001234" followed by two blanks.

The overlong trace is more subtle. With the memo "@/123456789012/01" and ReferenceNo "123456789012", the type is correctly "01", but the request grows to 121 characters. The trace slot at offsets 74 to 79 receives "123456", the remaining "789012" spills into bussinessno, and the three-digit code lands at offsets 118 to 120 instead of 112 to 114. If some other transaction has trace 123456, the cancel names that one. That is why I don't want to cut the value down to six characters: truncating would produce a tidy request with the same wrong trace.

The right place for the check is the point where the request is put together, because every transaction kind passes through it. BuildRequest goes through the fields in declaration order with their widths and either returns the 115 characters or returns null with a message. Checking only inside the cancel branch would be smaller, but the print branch probably fills old_trace from ReferenceNo as well, and it would keep the same fault.

For the type code, I replace the repeated if and else-if pairs with SelectTrans, which takes LX and the two codes for the operation. It returns an empty string for any other option, and BuildRequest refuses an empty pos.trans before it appends anything. The codes themselves do not change: "00" and "07" for pay, "01" and "09" for cancel, "02" and "10" for return, "03" and "08" for query. I considered falling back to the ordinary option when LX is unknown, but guessing which kind of payment to reverse is not something this code should do with money.

With the new code, the memo ending in "/00" gives MessageText "无法确定交易类型，未发送交易", and the 12-character ReferenceNo gives "原流水号超过6位，未发送交易". In both cases CallMeth returns before the try block, so BankTrans is not called. An earlier receipt file isn't deleted either, because that deletion also sits inside the try block.

Values shorter than their slot need care too. A ReferenceNo of "1234" gives a 113-character request today and pulls everything after the trace two places to the left. AppendField pads on the right with blanks, so the slot holds "1234" and two blanks and the total is 115. I choose blanks because the IDs are already padded that way. I don't add leading zeros, since nothing here says the terminal expects a trace in that form.

Trailing blanks deserve a separate decision. A value that comes from a fixed-width column may carry them, and "123456" followed by six blanks is a valid trace rather than an overlong one. AppendField therefore trims trailing spaces before it measures and then pads back to the width. A value that fills its slot exactly comes out character for character as it went in, including any leading blank, so requests that are well formed today keep their content. For the same reason I trim the option read from the memo, so "01 " is recognised as "01".

PosID and OperID already have a width rule, but it works by accident. Padding with Space(20 - length) throws ArgumentOutOfRangeException for a 21-character ID, as the comment there says. Now both are only trimmed at that point, and BuildRequest pads them to 20 or refuses them with a message naming the field. A caller that catches that exception sees a normal result with Response 0 instead, which is a visible change but matches how the other refusals arrive.

The memo needs one check before BuildRequest can do its work. ss[2] throws IndexOutOfRangeException when the memo has fewer than three parts, for example "@/123456789012". That is the same situation as an unknown option, since there is nothing to choose the type code from, so it returns with "原交易备注缺少支付方式，未发送交易". A null Memo still fails at Split as it does today, because a cancel or return with no memo at all is a mistake in the calling code rather than bad data.

An empty ReferenceNo on a same-day cancel is a case I deliberately leave going to the terminal. Today it drops six characters, but the blank bussinessno slides into the trace slot, so the terminal already finds a blank trace there and only the tail of the request is misplaced. With the padding the trace is still blank and the tail is where it belongs. Whether a blank trace is acceptable remains the terminal's decision.

The main risk is a caller that habitually passes a 12-character reference for a same-day cancel. It now gets a refusal where a malformed request used to go out, and it will have to supply the trace number instead. Such a caller still has to be checked for, but I think a clear message is better than a cancel aimed at whichever transaction matches the first six characters. The comment on MIS_POS_STR also has to change, because the joining moves out of CallMeth and a reordering would now have to be made in BuildRequest.

Tests can reach BuildRequest through a small subclass, without the native library. They should pin down that a fully filled struct gives the same 115 characters as plain concatenation, that a four-character trace still leaves the final code at offset 112, and that six characters plus trailing blanks are accepted. They should also check that seven real characters return null with the trace message, and that an empty trans returns null with its own message. SelectTrans needs one case for each option and one for "00", which must give an empty string.

@@ -68,10 +68,10 @@
             String ln_ret = String.Empty;
             Ref_BankParm.Response = 0;
             string returnValue = string.Empty;
-            // Pads each ID with trailing spaces to 20 characters. An ID longer than 20 after
-            // trimming makes Space throw ArgumentOutOfRangeException.
-            string posid = input.PosID.Trim() + Space(20 - input.PosID.Trim().Length);
-            string operid = input.OperID.Trim() + Space(20 - input.OperID.Trim().Length);
+            // BuildRequest pads each ID to 20 characters, and refuses one that is longer after
+            // trimming.
+            string posid = input.PosID.Trim();
+            string operid = input.OperID.Trim();
             String lrc = "";
             Random rd = new Random();
             // Builds a three-digit random code, each digit 0 to 8 from Random.Next(9). It is sent
@@ -143,16 +143,7 @@
                     pos.amount = amount;
                     // LX "01" sends type "00" and LX "02" sends type "07", for example an ordinary
                     // versus a points-based sale as the dialog options name them.
-                    if (LX == "01")
-                    {
-                        pos.trans = "00";
-                        break;
-                    }
-                    else if (LX == "02")
-                    {
-                        pos.trans = "07";
-                        break;
-                    }
+                    pos.trans = SelectTrans(LX, "00", "07");
                     break;
                 case "D":
                 case "R":
@@ -174,7 +165,13 @@
                         // reference + "/" + LX. The third part restores LX, and the second is the
                         // original reference that returns send.
                         string[] ss = input.Memo.Split('/');
-                        string bankss = ss[2].ToString();
+                        // Without the third part there is no way to tell which type code applies.
+                        if (ss.Length < 3)
+                        {
+                            Ref_BankParm.MessageText = "原交易备注缺少支付方式，未发送交易";
+                            return Ref_BankParm;
+                        }
+                        string bankss = ss[2].Trim();
                         LX = bankss;
                         // An operation dated today (0 whole days ago) becomes a cancel, with type
                         // "01" for LX "01" and "09" for LX "02". The caller's ReferenceNo goes
@@ -185,14 +182,7 @@
                             amount_c = Convert.ToInt32(input.Amount * 100);
                             amount = amount_c.ToString().PadLeft(12, '0');
                             pos.amount = amount;
-                            if (bankss == "01")
-                            {
-                                pos.trans = "01";
-                            }
-                            else if (bankss == "02")
-                            {
-                                pos.trans = "09";
-                            }
+                            pos.trans = SelectTrans(bankss, "01", "09");
                             pos.old_trace = input.ReferenceNo;
                             break;
                         }
@@ -203,14 +193,7 @@
                         amount_c = Convert.ToInt32(input.Amount * 100);
                         amount = amount_c.ToString().PadLeft(12, '0');
                         pos.amount = amount;
-                        if (bankss == "01")
-                        {
-                            pos.trans = "02";
-                        }
-                        else if (bankss == "02")
-                        {
-                            pos.trans = "10";
-                        }
+                        pos.trans = SelectTrans(bankss, "02", "10");
                         pos.old_reference = ss[1].ToString();
                         pos.old_date = sn;
                         break;
@@ -220,15 +203,7 @@
                         Ref_BankParm.TransType = TransType.Query;
                         // A query uses type "03" for LX "01" and "08" for LX "02", and the amount
                         // stays blank.
-                        if (LX == "01")
-                        {
-                            pos.trans = "03";
-                            break;
-                        }
-                        else if (LX == "02")
-                        {
-                            pos.trans = "08";
-                        }
+                        pos.trans = SelectTrans(LX, "03", "08");
                         break;
                     }
 
@@ -258,9 +233,15 @@
                     Ref_BankParm.MessageText = "没有此交易类型";
                     return Ref_BankParm;
             }
-            // The fields are concatenated in declaration order: 20 + 20 + 2 + 12 + 8 + 12 + 6 + 30
-            // + 2 + 3 = 115 characters when each value fits its width.
-            strData = pos.posid + pos.operid + pos.trans + pos.amount + pos.old_date + pos.old_reference + pos.old_trace + pos.bussinessno + pos.payno + pos.lrc;
+            // A request that cannot be laid out in its 115 characters is never sent: the caller
+            // gets Response 0 and the reason in MessageText.
+            string message;
+            strData = BuildRequest(pos, out message);
+            if (strData == null)
+            {
+                Ref_BankParm.MessageText = message;
+                return Ref_BankParm;
+            }
 
             try
             {
@@ -344,9 +325,71 @@
             string tmp = string.Empty.PadLeft(count, ' ');
             return tmp;
         }
-        /// <summary>
-        /// CallMeth joins these fields in exactly this declaration order, so reordering them
-        /// changes the request layout.
+
+        /// <summary>
+        /// Picks the type code for payment option "01" or "02". Any other option gives an empty
+        /// string, which BuildRequest refuses.
+        /// </summary>
+        protected string SelectTrans(string option, string trans01, string trans02)
+        {
+            if (option == "01")
+            {
+                return trans01;
+            }
+            else if (option == "02")
+            {
+                return trans02;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lays the fields out in their fixed slots: 20 + 20 + 2 + 12 + 8 + 12 + 6 + 30 + 2 + 3 =
+        /// 115 characters. Returns null and sets message when the type code is missing or a value
+        /// is longer than its slot.
+        /// </summary>
+        protected string BuildRequest(MIS_POS_STR pos, out string message)
+        {
+            message = "";
+            // A missing type code must not become blanks or let the amount slide into its slot.
+            if (String.IsNullOrEmpty(pos.trans))
+            {
+                message = "无法确定交易类型，未发送交易";
+                return null;
+            }
+            StringBuilder request = new StringBuilder();
+            bool fits = AppendField(request, pos.posid, 20, "终端号", ref message)
+                && AppendField(request, pos.operid, 20, "操作员号", ref message)
+                && AppendField(request, pos.trans, 2, "交易类型", ref message)
+                && AppendField(request, pos.amount, 12, "金额", ref message)
+                && AppendField(request, pos.old_date, 8, "原交易日期", ref message)
+                && AppendField(request, pos.old_reference, 12, "原参考号", ref message)
+                && AppendField(request, pos.old_trace, 6, "原流水号", ref message)
+                && AppendField(request, pos.bussinessno, 30, "业务单号", ref message)
+                && AppendField(request, pos.payno, 2, "支付号", ref message)
+                && AppendField(request, pos.lrc, 3, "校验码", ref message);
+            return fits ? request.ToString() : null;
+        }
+
+        /// <summary>
+        /// Appends value padded with trailing spaces to width. Trailing spaces already in value do
+        /// not count; a longer value is not cut but reported through message.
+        /// </summary>
+        private bool AppendField(StringBuilder request, string value, int width, string name, ref string message)
+        {
+            string text = value == null ? "" : value.TrimEnd(' ');
+            if (text.Length > width)
+            {
+                message = name + "超过" + width.ToString() + "位，未发送交易";
+                return false;
+            }
+            request.Append(text.PadRight(width, ' '));
+            return true;
+        }
+
+        /// <summary>
+        /// BuildRequest joins these fields in exactly this order and holds the width of each slot,
+        /// so a change to the request layout has to be made there as well.
         /// </summary>
         public struct MIS_POS_STR
         {
